A property mutator that serves several hooks is registered with one priority, and that priority applies to every hook it implements. A mutator that must run early on initialize but late on signals cannot say so, and registering it twice makes it run twice in each hook. Let a registration be limited to chosen hooks, so that one mutator can hold a different priority in each. Registrations that choose nothing must behave as they do today. Choosing no hook at all, or only some hooks where the mutator does not implement one of them, should be refused with an argument error and register nothing.

Register takes a mutator and a single integer priority. It tests the mutator against four interfaces, and for each one that matches it puts a new box into the matching list, always with that same priority. The lists are kept in priority order, one per hook, so the number decides where the mutator runs among its peers. One number therefore settles the position in up to four independent sequences.

That is fine for a mutator with one hook, but the class is meant to let one object serve several. The right position in one hook says little about the right position in another. Filling in defaults on initialize wants to happen before other mutators look at the state, while reacting to a signal may want to happen after them. The present signature has no room for that difference.

Take a mutator that implements the initialize and signal interfaces and should sit at 10 for the first and 0 for the second. Calling Register with 10 creates a box with priority 10 in _initMutators and another with priority 10 in _signalMutators. Calling it again with 0 does not correct the signal position. It adds a second box to both lists, so the mutator sits at 10 and at 0 in each, and probably runs twice per hook once it is enabled.

The only way around this today is to split the object in two, one class per hook. That defeats the purpose of testing all four interfaces in one method, and it is awkward when both hooks share private state. The storage already supports what is needed, because every list holds its own box and every box has its own Priority. Only the entry point forces the values to be equal.

So I give Register an optional third parameter that selects hooks, a flags enum named MutatorHooks nested in the manager. With it the same mutator is registered once as Register(m, 10, MutatorHooks.Initialize) and once as Register(m, 0, MutatorHooks.Signal). The first call adds one box to _initMutators and the second adds one to _signalMutators. Each list then holds the mutator exactly once, at the priority meant for it.

I considered four separate priority parameters, or an overload per hook. Four integers in a row are easy to swap at a call site, and they demand a value even for hooks the mutator does not have. Overloads typed on the interfaces are worse: an object implementing two of them makes a plain call ambiguous, or silently picks one. A set of flags keeps one method, reads clearly, and lets two hooks share a priority when that is wanted.

The default is MutatorHooks.All, and it has to mean every hook the mutator implements rather than a demand for all four. Otherwise a mutator with a single interface would fail on the ordinary two-argument call. With All, the four interface tests decide the lists just as they do now, in the same sequence, with the same priority in each. Calls that pass a mutator and a priority compile unchanged.

A narrower selection is different, because the caller has made a specific claim. If somebody selects ValueChange for a mutator that only implements initialize and signal, dropping that request quietly leaves a registration that never runs for the hook it was written for. The method already refuses a mutator with none of the interfaces for the same reason, so refusing an unimplemented hook follows its own logic. The message names the hooks that are missing, which is what the caller needs to fix the call.

With flag values 1 for Initialize, 2 for ValueChange, 4 for ValuesSet and 8 for Signal, that mutator implements 9. Selecting ValueChange leaves 2 after masking out what is implemented, so an ArgumentException names ValueChange. Selecting Initialize and ValueChange together leaves the same 2 and fails the same way. Selecting Initialize leaves 0 and goes through. A stray bit outside the four, cast in by hand, also survives the mask and is refused.

None needs its own check. It leaves nothing missing, so it would pass the mask test, match no list and still reach the trace line that claims the mutator was added. The existing text about an unknown mutator type would be misleading there, since the type is perfectly good and the selection is empty. I throw an ArgumentException that points at the hooks argument instead.

All of these checks have to come before the first Add. Today the method can afford to throw at the end, because the registered flag is only false when nothing was added. With a partial selection, a late failure could leave the mutator in one list while reporting an error. I therefore work out the implemented hooks first in a small helper, GetImplementedHooks, and the registered flag goes away. The unknown type exception keeps its message and parameter name.

I leave overlapping registrations alone. A default call followed by one for Signal puts two boxes in the signal list, just as two default calls do now. Rejecting that would change what is accepted today, and replacing the older box would make the outcome depend on the sequence of calls. The documentation on Register says that registrations accumulate, so a caller who wants separate priorities knows to select a hook in every call.

The enabled flag needs no new handling. It lives on the box and is false until EnsureEnabled runs, and the reducer calls that before it asks for the initialize mutations. Boxes made by two registrations are of the same kind as boxes made by one, so the refresh should treat them alike. The comments do need care: the header says a mutator goes into every list whose interface it implements, which becomes only the default, and the box summary should say that its priority belongs to a single list.

Tests should use a mutator with two hooks and a second plain mutator at priority 5. Registered at 10 for Initialize and 0 for Signal, the first one should run before the plain mutator on initialize and after it on a signal, once each time. A default registration should still serve both hooks at one priority. The refusals deserve a case each: an empty selection, a fully unimplemented one, and a mixed one, where a later initialize must show that the implemented half was not added either.

@@ -1,7 +1,9 @@
 /*
  * Keeps property mutators in four priority-ordered lists, one per hook (initialize, value change,
- * values set, signal), and runs them to produce a new State. A mutator is added to every list
- * whose interface it implements, so one object can serve several hooks. EnsureEnabled refreshes
+ * values set, signal), and runs them to produce a new State. By default a mutator is added to
+ * every list whose interface it implements, so one object can serve several hooks. A registration
+ * can also be limited to some hooks, which lets one object have a different priority in each list
+ * by being registered once per hook. EnsureEnabled refreshes
  * each box's IsEnabled flag; boxes start disabled and Invoke skips disabled ones. Each Mutate
  * method runs the enabled mutators of its list in order and applies each output to the state, so
  * each mutator sees the changes made by the ones before it.
@@ -19,6 +21,31 @@
 {
     internal class PropertyMutatorManager
     {
+        /// <summary>
+        /// Selects the hooks a registration applies to, one flag per mutator list.
+        /// </summary>
+        [Flags]
+        internal enum MutatorHooks
+        {
+            /// <summary>No hook. Register rejects it.</summary>
+            None = 0,
+
+            /// <summary>The hook of <see cref="IInitializePropertyMutator"/>.</summary>
+            Initialize = 1 << 0,
+
+            /// <summary>The hook of <see cref="IValuePropertyMutator"/>.</summary>
+            ValueChange = 1 << 1,
+
+            /// <summary>The hook of <see cref="IValuesSetPropertyMutator"/>.</summary>
+            ValuesSet = 1 << 2,
+
+            /// <summary>The hook of <see cref="ISignalPropertyMutator"/>.</summary>
+            Signal = 1 << 3,
+
+            /// <summary>Every hook the mutator implements; the ones it lacks are ignored.</summary>
+            All = Initialize | ValueChange | ValuesSet | Signal
+        }
+
         private static readonly IIdeaLogger _logger = IdeaDiagnostics.GetLogger("pg.core.mutators.propertymutatormanager");
 
         private readonly List<PropertyMutatorBox<IInitializePropertyMutator>> _initMutators = [];
@@ -27,8 +54,9 @@
         private readonly List<PropertyMutatorBox<ISignalPropertyMutator>> _signalMutators = [];
 
         /// <summary>
-        /// Pairs a mutator with its priority and with the enabled flag from the last EnsureEnabled
-        /// call; IsEnabled is false until then.
+        /// Pairs a mutator with its priority in the one list that holds the box and with the
+        /// enabled flag from the last EnsureEnabled call; IsEnabled is false until then. The same
+        /// mutator can have another priority in another list.
         /// </summary>
         private sealed class PropertyMutatorBox<T>(T instance, int priority)
             where T : IPropertyMutator
@@ -38,38 +66,51 @@
             public bool IsEnabled { get; set; }
         }
 
-        internal void Register(IPropertyMutator mutator, int priority)
-        {
-            bool registered = false;
-            if (mutator is IValuesSetPropertyMutator valuesSetMutator)
-            {
-                registered = true;
-                Add(_valuesSetMutators, new(valuesSetMutator, priority));
-            }
-
-            if (mutator is IValuePropertyMutator valueMutator)
-            {
-                registered = true;
-                Add(_valueMutators, new(valueMutator, priority));
-            }
-
-            if (mutator is ISignalPropertyMutator signalMutator)
-            {
-                registered = true;
-                Add(_signalMutators, new(signalMutator, priority));
-            }
-
-
-            if (mutator is IInitializePropertyMutator initMutator)
-            {
-                registered = true;
-                Add(_initMutators, new(initMutator, priority));
-            }
+        /// <summary>
+        /// Adds the mutator to the list of each selected hook; a higher priority runs earlier.
+        /// Registrations accumulate, so to give a mutator a different priority per hook, register
+        /// it once for each and select the hook every time. A mutator registered twice for the
+        /// same hook runs twice there.
+        /// </summary>
+        internal void Register(IPropertyMutator mutator, int priority, MutatorHooks hooks = MutatorHooks.All)
+        {
+            // All checks come before the first Add, so a rejected registration leaves every list
+            // as it was.
+            var implemented = GetImplementedHooks(mutator);
 
             // A mutator that implements none of the four hook interfaces would never be invoked,
             // so it is rejected.
-            if (!registered)
+            if (implemented == MutatorHooks.None)
                 throw new ArgumentException($"Unknown mutator type {mutator.GetType()}.", nameof(mutator));
+
+            if (hooks == MutatorHooks.None)
+                throw new ArgumentException($"No hooks selected for mutator {mutator.GetType()}.", nameof(hooks));
+
+            // All means whatever the mutator implements. A narrower selection is taken literally,
+            // because a selected hook that is not implemented would never be invoked.
+            var missing = hooks & ~implemented;
+            if (hooks != MutatorHooks.All && missing != MutatorHooks.None)
+                throw new ArgumentException($"Mutator {mutator.GetType()} does not implement selected hooks: {missing}.", nameof(hooks));
+
+            if (hooks.HasFlag(MutatorHooks.ValuesSet) && mutator is IValuesSetPropertyMutator valuesSetMutator)
+            {
+                Add(_valuesSetMutators, new(valuesSetMutator, priority));
+            }
+
+            if (hooks.HasFlag(MutatorHooks.ValueChange) && mutator is IValuePropertyMutator valueMutator)
+            {
+                Add(_valueMutators, new(valueMutator, priority));
+            }
+
+            if (hooks.HasFlag(MutatorHooks.Signal) && mutator is ISignalPropertyMutator signalMutator)
+            {
+                Add(_signalMutators, new(signalMutator, priority));
+            }
+
+            if (hooks.HasFlag(MutatorHooks.Initialize) && mutator is IInitializePropertyMutator initMutator)
+            {
+                Add(_initMutators, new(initMutator, priority));
+            }
 
             _logger.LogTrace($"Added mutator {mutator.GetType()}.");
         }
@@ -217,6 +258,24 @@
             return context.State;
         }
 
+        private static MutatorHooks GetImplementedHooks(IPropertyMutator mutator)
+        {
+            var hooks = MutatorHooks.None;
+            if (mutator is IInitializePropertyMutator)
+                hooks |= MutatorHooks.Initialize;
+
+            if (mutator is IValuePropertyMutator)
+                hooks |= MutatorHooks.ValueChange;
+
+            if (mutator is IValuesSetPropertyMutator)
+                hooks |= MutatorHooks.ValuesSet;
+
+            if (mutator is ISignalPropertyMutator)
+                hooks |= MutatorHooks.Signal;
+
+            return hooks;
+        }
+
         private static int IndexOf(IReadOnlyList<object> objects, object obj)
         {
             for (int i = 0; i < objects.Count; i++)
